When a client calls a path that the REST listener serves, but with a verb no operation there accepts, it gets the same "not found" reply as for a path that does not exist. Callers cannot tell a mistyped address from a wrong verb, and have no way to ask which verbs a path takes.

Such a request should get 405 Method Not Allowed with an Allow header naming the supported verbs. An OPTIONS request that no operation handles should get 200 and the same list. Unknown paths stay not found, and requests that match an operation must behave as before.

The routing in `Request` ends in a single outcome when nothing fits. The comment there says it is reached when no operation matched both the verb and the template, and the next statement throws `NotFoundRestException`. Two quite different situations therefore collapse into one answer: a path that fits no template, and a path that fits one but was called with the wrong verb.

For a client the difference matters. A not found reply to a DELETE suggests that the resource is gone or the address is wrong, when in fact the address is fine and only the verb is unsupported. HTTP has a status for exactly this, 405, and it requires an Allow header listing what the resource does support. The listener holds everything needed for that answer, because every operation sits in `_maps` with its verb and its template.

OPTIONS belongs to the same gap. Unless an operation is registered for it, it ends at the same throw, so a client that politely asks what a path accepts is told the path does not exist. Once the list of verbs can be worked out for the 405, answering OPTIONS costs only a different status, so I treat both as one feature.

I put the decision at the point where the throw stands now, after routing has failed. By then it is settled that no operation takes the request, so whatever I do there cannot change which operation wins or how it is invoked. The alternative is to collect the verbs while the operations are being tried, but that puts bookkeeping on every successful request for the benefit of the failed ones. Matching the templates again on a miss is a small price on a path that should be rare.

`allowedMethods` takes the base address and the target, keeps the maps whose template matches, and returns their verbs in upper case, without duplicates, in ordinal order. Upper case matters because verbs in an Allow header are case-sensitive to a strict client, while a map might be registered with a lower-case one. The fixed order makes the header independent of registration order, which is easier to read and to assert on.

The listener now answers OPTIONS for any path it serves, so the list has to include it. I add it at the end when no registered operation already brings it in, and only when the list has something in it. That last condition is important: an unknown path must yield an empty list, since an empty list is what still leads to `NotFoundRestException`.

A map with no verb at all is an odd case, but the constructor of the map probably accepts one, and I do not want upper-casing it to turn a miss into a server error. `allowedMethods` skips such a map. If it is the only one fitting the path, the list is empty and the reply remains not found, which is the sensible answer for something no verb can reach.

Take a path with operations for GET and DELETE and send it a PUT. Under the present lines the request falls to the throw and the client receives the not found reply. Under the new lines the list is "DELETE, GET, OPTIONS", the status is 405 with the description "Method Not Allowed", and the Allow header carries that text. Sending OPTIONS to the same path gives 200 with the same header. A path that fits no template gives an empty list for either verb, and the exception is thrown as it is today.

I considered a new exception type beside `NotFoundRestException`, since the handler below already turns any `RestException` into a message. Two things speak against it. That handler clears the response headers before returning, so an Allow header set on the response would be lost, and I would have to rely on how the exception builds its own message, which is defined elsewhere. OPTIONS is also not an error, and throwing in order to send a 200 would read badly.

Returning a message directly already has a precedent in the general handler. It creates a message with no version, wraps the text in a `StringBodyWriter`, marks it with the raw body format, and sets status code and description on the current response. I need precisely those steps for two more replies, so I move them into `createRawReply` and let the server error use it too. With the arguments `InternalServerError`, "Internal Server Error" and "Server Error", it produces the same status, description and body as now, and the trace call before it is left alone.

The OPTIONS reply needs some body, as the helper always writes one. I send the verb list itself as plain text, so a person trying it by hand sees the answer without looking at headers. The header remains the authoritative place, and programs should read that.

HEAD deserves a word. It gets no special treatment: a HEAD request to a path that has only a GET operation now receives 405 with "GET, OPTIONS", where it receives not found at present. Serving HEAD through the GET operation would mean running the operation and suppressing its body, which is a separate question. Reporting it as unsupported is at least truthful.

Callers do notice the change in status. A client that treats not found as its signal for an unsupported verb sees 405 instead, which is the purpose of the work. `RestServiceFactory` builds the listener from a path, a list of maps and a flag, and none of those signatures move, so nothing there has to follow. The response's header collection probably accepts an indexed assignment, as the usual web header collections do; the handler already calls `Clear` on it.

Tests should pin the boundary rather than the wording. An unknown path stays not found for both an ordinary verb and OPTIONS; a known path with a wrong verb gives 405 and the exact Allow value; two maps on one path with the same verb yield it once; a lower-case registration comes out in upper case. An operation registered for OPTIONS must still be the one that answers it, with the verb appearing once in the list for other requests. Finally, an operation that throws an unexpected exception should still produce 500 with the body "Server Error", because that reply now goes through the shared helper.

@@ -5,7 +5,9 @@
  * one whose verb and template both match wins. Before invoking, RestOperationContext.Current is
  * set for the request, and initializeContext builds PulseContext from an existing login, an OAuth
  * token or a Windows identity, falling back to an anonymous context. A RestException becomes its
- * own reply message, and any other exception becomes a 500 with a plain 'Server Error' body.
+ * own reply message, and any other exception becomes a 500 with a plain 'Server Error' body. A path
+ * that is served, but not under the request's verb, gets a 405 whose Allow header names the verbs
+ * that are; an OPTIONS request that no operation takes gets the same list with a 200.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private List<OperationMap> _maps = new List<OperationMap>();
         private string _path;
+        /// <summary>
+        /// The verb the listener answers itself, with the verbs a path supports, unless an
+        /// operation is registered for it.
+        /// </summary>
+        private const string OptionsMethod = "OPTIONS";
         /// <summary>
         /// When set, a request whose security context has no account in the Administrators group is
         /// refused with AccessDeniedRestException.
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// Routes one request and turns a RestException or any other exception into a reply
-        /// message.
+        /// message. When no operation takes the request, the reply tells a path that does not
+        /// exist from one that is served under other verbs.
         /// </summary>
         public Message Request(Message message) {
             var request = (HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name];
@@ -219,8 +227,13 @@
                         }
                     }
                 }
-                // Reached when no operation matched both the verb and the template.
-                throw new NotFoundRestException();
+                // Reached when no operation matched both the verb and the template. Only a path
+                // that no operation serves under any verb is reported as not found.
+                var allowed = allowedMethods(uri, to);
+                if (allowed.Count == 0)
+                    throw new NotFoundRestException();
+
+                return createAllowReply(method, allowed);
             }
             catch (RestException restException) {
                 var restMsg = restException.GetMessage();
@@ -236,13 +249,7 @@
 
                 Diag.Utility.Trace(System.Diagnostics.TraceEventType.Error, (int)Diag.TraceIds.ServiceUnhandledException, null, null, 
                     Resources.ServiceUnhandledException, req.Method, RestOperationContext.Current.Request.QueryString, ex.ToString());
-                var msg = Message.CreateMessage(MessageVersion.None, "",
-                                                  new StringBodyWriter("Server Error"));
-
-                msg.Properties.Add("WebBodyFormatMessageProperty", new WebBodyFormatMessageProperty(WebContentFormat.Raw));
-                RestOperationContext.Current.Response.StatusCode = HttpStatusCode.InternalServerError;
-                RestOperationContext.Current.Response.StatusDescription = "Internal Server Error";
-                return msg;
+                return createRawReply(HttpStatusCode.InternalServerError, "Internal Server Error", "Server Error");
             }
         }
 
@@ -252,6 +259,54 @@
         /// </summary>
         static int boundValues(UriTemplateMatch match) {
             return match == null ? 0 : match.BoundVariables.AllKeys.Count(x => match.BoundVariables[x] != null);
+        }
+
+        /// <summary>
+        /// Lists the verbs the target can be called with, in upper case, each one once and in
+        /// ordinal order. OPTIONS is added at the end when no operation brings it in, because the
+        /// listener answers it itself. The list is empty when no operation serves the target.
+        /// </summary>
+        private List<string> allowedMethods(Uri baseUri, Uri to) {
+            // An operation without a verb can never be reached, so it does not count.
+            var methods = _maps
+                .Where(x => x.Method != null && x.UriTemplate.Match(baseUri, to) != null)
+                .Select(x => x.Method.ToUpperInvariant())
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            if ( methods.Count > 0 && !methods.Contains(OptionsMethod) ) {
+                methods.Add(OptionsMethod);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Answers a request whose path is served, but not under its verb. The Allow header carries
+        /// the supported verbs in every case. OPTIONS asked for just that list and succeeds; any
+        /// other verb is refused with a 405.
+        /// </summary>
+        private static Message createAllowReply(string method, List<string> allowed) {
+            var allow = String.Join(", ", allowed.ToArray());
+            RestOperationContext.Current.Response.Headers["Allow"] = allow;
+
+            if ( String.Compare(method, OptionsMethod, StringComparison.InvariantCultureIgnoreCase) == 0 ) {
+                return createRawReply(HttpStatusCode.OK, "OK", allow);
+            }
+            return createRawReply(HttpStatusCode.MethodNotAllowed, "Method Not Allowed", "Method Not Allowed");
+        }
+
+        /// <summary>
+        /// Creates a reply with a plain text body and sets the status on the current response.
+        /// Headers already set on the response are kept.
+        /// </summary>
+        private static Message createRawReply(HttpStatusCode statusCode, string statusDescription, string body) {
+            var msg = Message.CreateMessage(MessageVersion.None, "",
+                                              new StringBodyWriter(body));
+
+            msg.Properties.Add("WebBodyFormatMessageProperty", new WebBodyFormatMessageProperty(WebContentFormat.Raw));
+            RestOperationContext.Current.Response.StatusCode = statusCode;
+            RestOperationContext.Current.Response.StatusDescription = statusDescription;
+            return msg;
         }
 
         private void ensureSafeRequest(Message message, HttpRequestMessageProperty httpRequestProperty) {
